The change notification for IconUri is spread over two distant parts of the control, though no other property uses that path. Reading one property should be enough to see when and how it notifies. Subscribers must keep getting exactly the same events.

When IconUri receives a different value, the setter stores it and hands the literal "IconUri" to NotifyPropertyChanged, a private method in its own region. That method checks whether PropertyChanged has a handler and, if so, raises it with the name it was given. Its own comment says that only IconUri calls it, because the dependency properties report through WPF's property system. The string parameter therefore suggests a generality the control does not use, and a reader has to visit two places to follow one assignment.

I want the handler check and the raise to sit directly in the setter, with the single-caller method gone. The alternative is to keep the method and drop its parameter, but that still leaves a hop for one caller. A general helper would pay off if several plain properties needed it, and the existing comment says the others already have their own mechanism. That remark is still useful to anyone deciding how to add a property, so I move it onto the event declaration, where it explains who raises PropertyChanged.

Behaviour should not move at all. Take an IconUri of null with one handler attached, and assign a Uri for "icons/a.png": today the field is stored first, then the handler is called once with the control as sender and "IconUri" as PropertyName. The new setter does the same in the same order. Assigning an equal Uri again fails the inequality test both now and afterwards, so nothing is raised. With no handler attached, the value is stored and the null check skips the raise in both forms.

The removed method is private, so nothing outside the class can depend on it; a build will confirm that no other part of the class does. A test should pin down one event per real change, none for an equal value, the sender and property name, and that a handler reading IconUri already sees the new value.

@@ -94,7 +94,10 @@
                 if (_iconUri != value)
                 {
                     _iconUri = value;
-                    NotifyPropertyChanged("IconUri");
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("IconUri"));
+                    }
                 }
             }
         }
@@ -123,19 +126,11 @@
         #endregion
 
         #region PropertyChanged
+        /// <summary>
+        /// Raised only by IconUri; the dependency properties above report changes through WPF's
+        /// own property system instead.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Skips raising when no handler is attached. Only IconUri calls this; the dependency
-        /// properties above report changes through WPF's own property system instead.
-        /// </summary>
-        private void NotifyPropertyChanged(String property)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
-            }
-        }
         #endregion
     }
 }
